The AllowModification attribute only follows EditingMode while the drive answers. If editing mode is switched off while the protocols manager reports a timeout, or when GetSessionInfo fails or returns no usable flag, AllowModification can stay true and the user interface keeps offering edits. Switching editing mode off should turn AllowModification off at the next step, whether or not the drive answers. Turning it on must still need a positive answer from the drive and user level None. The attribute should also be written only when its value really changes, not on every step while modification is denied.

DoOneStep mixes two sources of information that do not depend on each other. One is the session flag, which has to come from the drive through GetSessionInfo. The other is the EditingMode attribute, which the service already holds in _editingModeAttribute and can read without any request. Both feed AllowModification, but the present code only looks at the second after it has obtained the first.

The cause is the nesting. The test on _editingModeAttribute sits inside the check that the protocols manager is not in timeout, inside the check that the result has at least two entries, and inside the check that the second entry is a bool. If any of these fails, or if ExecuteCommunicationService throws and the empty catch takes over, the step ends without looking at EditingMode at all. The header comment even states the consequence: a failed query leaves the attribute as it was.

That is reasonable for the drive's flag, because no answer means nothing new is known about the session. It is not reasonable for editing mode. An EditingMode of false is a complete reason to deny modification, and the condition in the code already treats it so, since it is one side of an "or" with the drive's refusal. A silent drive does not weaken that reason.

Take a concrete case. AllowModification is true, EditingMode has just become false, and IsInTimeout returns true. Under the present lines the outer condition is false, the whole block is skipped and AllowModification stays true, step after step, until the drive answers again. Under the new lines the session flag comes back as null, the editing mode test still runs, the wanted state is false, and because the attribute holds true it is changed to false in that same step.

I separate the step into three questions: what did the drive say, what state follows from that together with the local conditions, and does the attribute need writing. ReadSessionFlag answers the first with a bool?, where null means there is no usable answer. GetWantedState answers the second, also with a bool?, where null means the attribute stays as it is. UpdateAllowModification does the third. The three-valued result is what the nested version lacks: it has no way to say "unknown" and still carry on.

A smaller alternative would be to add a second editing mode check in front of the existing block. That would leave the same rule written twice, and an exception from that early write would cost the step its request to the drive. Another would be to deny modification whenever the drive is silent, but that goes too far: a single lost answer would then withdraw editing from a user who is entitled to it. Keeping unknown distinct from refused avoids both.

Exceptions need some care. Today one catch covers both the request and the attribute work. If I kept only that one, an exception from the request would still jump past the editing mode test, which is exactly one of the cases to cover. So ReadSessionFlag keeps its own try and swallows the failure into null, in the same empty-catch style, while DoOneStep has a catch around the rest. No new exception can leave the step.

The order of the tests in GetWantedState matters too. The present condition checks the drive's flag first, so a refusal never reads EditingMode. I keep that order: a session flag of false returns false straight away, and only then is the editing mode read. If reading EditingMode ever throws, a refusal from the drive still gets through as it does now.

Enabling stays as strict as it is. It needs a session flag that is really true, an editing mode that is on or absent, a kernel that is present and a UserLevel of None. With a flag of true and any other user level the result is null, so the attribute keeps its value, as happens today. There is one deliberate asymmetry: if editing mode is switched back on while the drive is silent, AllowModification stays false until the drive confirms. Nothing local can stand in for that answer.

The second weakness is in the denying branch. Its comment says the attribute is updated only if the value is different, but the line under it calls ChangeFrom with false every time. Only the enabling branch compares first. Suppose GetSessionInfo returns an array whose second entry is false and AllowModification is already false: the present lines call ChangeFrom(this, false, true) on every step, and the new lines make no call. Since silent steps with editing mode off now deny as well, leaving this alone would add more repeated writes.

Putting both directions through one comparison has a cost I accept. AsBoolean is now called on AllowModification before a false is written, whereas until now that read only preceded a true. If the attribute could not be read as a boolean, the write would be skipped and the exception swallowed. The enabling branch already relies on the same read, so it probably works. It still has to be checked that no listener depends on the repeated false notifications.

Some situations should stay without effect. When there is no protocols manager the step returns at once, because there is no session to follow, and this matches the present outcome. When _allowModification is null nothing is written, but the request is still sent as it is now, in case the regular query matters to the drive. The request also goes out on steps where editing mode is off. The editing mode is evaluated after the request returns, so a slow failing request delays the change by that long, though it no longer prevents it.

Nothing changes for callers. The launcher knows this service by the string "GetSessionInfoService", and neither that id nor the constructor is touched; the three new methods are private. The comments do need attention: the header must stop saying that a failed query always leaves the attribute alone, and the constructor remark about a missing EditingMode attribute should say that a silent drive then changes nothing.

Tests should use a fake protocols manager and fake attributes. The main ones are a timeout, a throwing request, a one-element result and a non-bool second entry, each with EditingMode false and AllowModification true, all expecting a single change to false. The same four with EditingMode true should expect no write. Beyond that I want a refusal with the attribute already false to produce no ChangeFrom call, a true flag with user level None to enable, a true flag with another level to leave the value alone, and a missing EditingMode attribute with a silent drive to write nothing.

@@ -3,7 +3,9 @@
  * in step with the session flag read from the drive. The constructor resolves the protocols
  * manager and two attributes on the root device. BeforeRun sets the loop's wait time, and each
  * DoOneStep then queries GetSessionInfo and may change the attribute. Every step swallows its own
- * exceptions, so a failed query just leaves the attribute as it was until the next step.
+ * exceptions. A failed query can never enable modification, but an editing mode that is off still
+ * disables it. In all other cases a failed query leaves the attribute as it was until the next
+ * step.
  */
 using System;
 using RENLAVO.ProtMgr.Architecture;
@@ -39,7 +41,8 @@
                 {
                     // The as casts give null when a path is absent or not an attribute. A null
                     // AllowModification attribute turns off all updates, and a null EditingMode
-                    // attribute leaves only the drive's flag deciding.
+                    // attribute leaves only the drive's flag deciding, so a silent drive then
+                    // changes nothing.
                     _editingModeAttribute = rootDevice.ExtraDataParametersManager.GetElement(EditingModePath) as IAttribute;
                     _allowModification = rootDevice.ExtraDataParametersManager.GetElement(AllowModificationPath) as IAttribute;
                 }       
@@ -91,9 +94,33 @@
         }
 
         /// <summary>
-        /// This function is called every time.
+        /// This function is called every time. Without a protocols manager there is no session to
+        /// follow, so nothing happens.
         /// </summary>
         protected override void DoOneStep()
+        {
+            if (_protocolsManager == null)
+            {
+                return;
+            }
+            try
+            {
+                bool? wantedState = GetWantedState(ReadSessionFlag());
+                if (wantedState.HasValue)
+                {
+                    UpdateAllowModification(wantedState.Value);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Asks the drive whether the session allows modification. Returns null when the drive
+        /// gives no usable answer: timeout, failed request or unexpected result.
+        /// </summary>
+        private bool? ReadSessionFlag()
         {
             try
             {
@@ -102,47 +129,53 @@
                 {
                     var returnValue = _protocolsManager.ExecuteCommunicationService("GetSessionInfo", null);
                     // The flag is read from index 1, and index 0 is not used here. A shorter
-                    // result or a non-bool value leaves the attribute unchanged.
+                    // result or a non-bool value counts as no answer.
                     if (returnValue != null && returnValue.Length >= 2 )
                     {
-                        bool allowModification;
-                        var result = returnValue[1];
-                        if (result is bool)
-                        {
-                            allowModification = (bool)result;
-                            if (_allowModification != null)
-                            {
-                                // Modification is switched off when the drive denies it or when
-                                // editing mode is off. For example, drive true with EditingMode
-                                // false gives false.
-                                if (!allowModification || (_editingModeAttribute != null && !_editingModeAttribute.AsBoolean()))
-                                {
-                                    // only update ReadOnly if allowModification is different to the expected value
-                                    _allowModification.ChangeFrom(this, false, true);
-                                }
-                                else
-                                {
-                                    // only enable edition in remote if User Level is None
-                                    if (kernel != null && kernel.UserLevel == KernelInterfaces.Architecture.UserLevel.None)
-                                    {
-                                        // Enabling needs the drive's flag true, editing mode on or
-                                        // absent, user level None, and the attribute currently
-                                        // false. Any other user level leaves it unchanged.
-                                        if (!_allowModification.AsBoolean())
-                                        {
-                                            // only update ReadOnly if allowModification is different to the expected value
-                                            _allowModification.ChangeFrom(this, true, true);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        return returnValue[1] as bool?;
                     }
                 }
             }
             catch (Exception)
             {
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Works out the value AllowModification should have, or null when it has to stay as it is.
+        /// </summary>
+        /// <param name="sessionFlag">Flag read from the drive, null when there is no answer.</param>
+        private bool? GetWantedState(bool? sessionFlag)
+        {
+            // A refusal by the drive is enough on its own.
+            if (sessionFlag == false)
+            {
+                return false;
+            }
+            // Editing mode is known without the drive, so switching it off also counts when the
+            // drive gave no answer.
+            if (_editingModeAttribute != null && !_editingModeAttribute.AsBoolean())
+            {
+                return false;
+            }
+            // only enable edition in remote if User Level is None
+            if (sessionFlag == true && kernel != null && kernel.UserLevel == KernelInterfaces.Architecture.UserLevel.None)
+            {
+                return true;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the wanted value to the AllowModification attribute if it holds another one.
+        /// </summary>
+        private void UpdateAllowModification(bool wantedState)
+        {
+            if (_allowModification != null && _allowModification.AsBoolean() != wantedState)
+            {
+                _allowModification.ChangeFrom(this, wantedState, true);
+            }
         }
     }
 }
